Checking whether a project has too many unsynced files always sets up a temporary sync root and asks about placeholders file by file, even when the project has too few files to pass the threshold at all. A project of 40 files against a threshold of 100 pays that full cost for an answer that the file count already settles. The check should do the placeholder work only while the outcome is still open, and should answer "no" as soon as the remaining files cannot tip it. The result for any project and threshold, and the warning text, must stay as they are.

Today CheckProjectExceedsThreshold creates the sync checker before it has looked at a single file. It then walks the tree, asks GetFilePlaceholderSynced about each file, and asks the sync filter only about files that are not synced. It can stop early in one direction only: when the count of unsynced files passes the threshold, it returns true. There is no matching exit for "no", so a negative answer always costs one placeholder query per file plus the temporary sync root behind the checker.

That is wasteful because the threshold itself bounds the work. A project can only exceed it if at least threshold plus one files are eligible to be counted. If the walk ends with fewer, no placeholder answer can change the result. The same holds partway through: the unsynced files found so far, plus every eligible file not yet queried, is the highest count still reachable. Once that falls to the threshold or below, the answer is false.

The simplest fix is to count files first and scan afterwards, but that walks the directory tree twice for every project large enough to matter, and the tree could change between the two walks. I prefer a single walk with a small read-ahead. One enumerator yields the eligible paths, a queue holds those that are read but not yet queried, and CanStillExceed tops the queue up until it holds more files than the project may still have unsynced. If the enumerator runs dry first, the method returns false.

For this to be sharp, excluded files have to be gone before they reach the queue, so the filter moves ahead of the placeholder query, into GetCandidateFiles. A file is counted exactly when it is not synced and the filter does not answer true, and that conjunction gives the same count in either order. The cost is that the filter is now consulted for synced files too, which it never was before. The filter is probably much cheaper than a placeholder lookup, and I am assuming its answers do not depend on which files it was asked about earlier; that assumption is worth confirming. The comparison with true stays, so a null answer still leaves the file in.

Take a threshold of 100 and 40 files, none excluded and none synced. The present lines create the checker, make 40 placeholder queries and return false. With the read-ahead, the queue reaches 40, MoveNext returns false, and the method returns false before the checker exists. Now take a threshold of 2 and three eligible files a, b and c, where only a is synced. The present lines query all three, count 2 and return false. The new lines queue all three, query a, find two files left where three would be needed, and stop after one query.

The positive case must not get slower. With a threshold of 2 and files a, b, c and d, where only a is synced, the queue starts with a, b and c. Querying a leaves two, so d is read in. Then b, c and d bring the count to 1, 2 and 3, and the method returns true with 3 in the warning, just as it does now. The count so far plus the queue length always comes to threshold plus one after a top-up, so the queue is empty when the limit is passed. The walk never reads beyond the file that decides the answer.

Thresholds at the edges need care. With zero, one file must be pending, and the first unsynced file gives true, as before. A negative threshold makes little sense, but today it returns false for an empty project and true at the first unsynced file. Comparing the queue length directly against a negative allowance would let an empty queue through and make Dequeue throw, so CanStillExceed clamps the allowance at zero. A very large threshold simply reads every path and returns false; the queue then holds all of them as strings, which I accept.

Two lifetimes now matter in the method: the checker and the enumerator over the walk. Both are using declarations, so both are released on every way out once they exist, including the return from inside the loop. The scanner is registered as a singleton, so the queue and the enumerator must remain locals and not become fields, because two checks might overlap. The constructor and the public method keep their shape, so that registration is unaffected.

One difference can be noticed from outside. If creating the checker fails, a project too small to exceed the threshold no longer runs into that failure, because the checker is never requested. That follows directly from the goal, and I do not see a reason to preserve the error when the answer does not need the checker.

Tests should pin down both the answers and the work done. With threshold 2 and two eligible files, the factory must not be called; the same must hold when a third file exists but is excluded by the filter. With three eligible files of which the first is synced, exactly one placeholder query is expected and the result is false. With three unsynced files the result is true. A filter answer of null must still count the file, and a negative threshold should be covered with an empty project and with one unsynced file.

@@ -1,9 +1,13 @@
 /*
- * Decides whether a project folder holds more unsynced files than a threshold. It walks every file
- * under the root and skips files whose placeholder a temporary sync checker reports as synced, as
- * well as files the sync filter excludes. It counts the rest and stops as soon as the count passes
- * the threshold. A missing root counts as not exceeding it.
+ * Decides whether a project folder holds more unsynced files than a threshold. It walks the files
+ * under the root, leaves out those the sync filter excludes, and counts the ones whose placeholder
+ * a temporary sync checker does not report as synced. It stops as soon as the count passes the
+ * threshold, or as soon as too few files are left for the count to pass it. The checker is only
+ * created when there are enough files to exceed the threshold. A missing root counts as not
+ * exceeding it.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Common.Logging;
 using Autodesk.Common.IO;
@@ -46,22 +50,26 @@
                 return false;
             }
 
-            // The using declaration disposes the checker when the method returns, whether through
-            // the early return or at the end of the loop.
+            // Reading ahead and checking share one walk, so the project is never listed twice.
+            using var candidateFiles = GetCandidateFiles(projectRoot).GetEnumerator();
+            var pendingFiles = new Queue<string>();
+            var numberOfUnsyncedFiles = 0;
+
+            // The checker needs a temporary sync root, so it is not created for a project that has
+            // too few files to exceed the threshold.
+            if (!CanStillExceed(candidateFiles, pendingFiles, threshold))
+            {
+                return false;
+            }
+
+            // The using declaration disposes the checker when the method returns, whether from
+            // inside the loop or after it.
             using var syncChecker = _syncCheckerWithTempSyncRootFactory.Create();
 
-            var numberOfUnsyncedFiles = 0;
-            foreach (string filePath in _fileSystem.GetDirectoryFiles(projectRoot, "*", SearchOption.AllDirectories))
+            do
             {
-                var fileFullPath = filePath.ToFilePath();
+                var fileFullPath = pendingFiles.Dequeue().ToFilePath();
                 if (syncChecker.GetFilePlaceholderSynced(fileFullPath))
-                {
-                    continue;
-                }
-
-                // Only an explicit true skips the file; any other answer from the filter leaves it
-                // counted.
-                if (_syncFilter.AvoidSync(fileFullPath) == true)
                 {
                     continue;
                 }
@@ -78,8 +86,44 @@
                 _logger.LogWarning($"Project root '{projectRoot}' exceeds bulk changes threshold with {numberOfUnsyncedFiles} unsynced changes.");
                 return true;
             }
+            while (CanStillExceed(candidateFiles, pendingFiles, threshold - numberOfUnsyncedFiles));
 
             return false;
+        }
+
+        // Walks the project lazily and yields the files that count if they turn out to be unsynced.
+        private IEnumerable<string> GetCandidateFiles(FolderPath projectRoot)
+        {
+            foreach (string filePath in _fileSystem.GetDirectoryFiles(projectRoot, "*", SearchOption.AllDirectories))
+            {
+                // Only an explicit true skips the file; any other answer from the filter leaves it
+                // a candidate.
+                if (_syncFilter.AvoidSync(filePath.ToFilePath()) == true)
+                {
+                    continue;
+                }
+
+                yield return filePath;
+            }
+        }
+
+        // Reads ahead until more files are pending than may still be unsynced. Returns false when
+        // the walk ends first, because the threshold is then out of reach.
+        private static bool CanStillExceed(IEnumerator<string> candidateFiles, Queue<string> pendingFiles, int unsyncedFilesAllowed)
+        {
+            // Even with a negative threshold, at least one file must be pending for the next check.
+            var allowance = Math.Max(unsyncedFilesAllowed, 0);
+            while (pendingFiles.Count <= allowance)
+            {
+                if (!candidateFiles.MoveNext())
+                {
+                    return false;
+                }
+
+                pendingFiles.Enqueue(candidateFiles.Current);
+            }
+
+            return true;
         }
 
         private readonly IFileSystem _fileSystem;
